The play-through tests only prove that the stage 1 keypad forgives a wrong code. The stage 2 keypad in room 6, with its code 6210, is only ever entered correctly. The stage 2 play-through is one long sequence, so no test can stop at that keypad, press a wrong code and then carry on.

I want a test for the stage 2 keypad. It should enter a wrong code and check that the answer slots show the digits and then reset. It should also check that the stage is not cleared yet, and that the right code still leads to the elevator and room 7.

Stage 2 is played by one method, `PlayStage2`. It starts in room 5, works through the hooks, scales, card and ink, and goes back to room 6. There it taps `room6_keypad`, the digits 6, 2, 1, 0 and `panel_judge` in a single `Tap` call, then taps through the event. After that come the rope in room 5, the event on arriving in room 6, the match box and the elevator. Nothing can run between reaching the keypad and pressing judge, so a wrong stage 2 code is never tested.

Stage 1 already has this shape. `PlayStage1UntilTheKeypad` stops with the keypad open, and `AWrongKeypadCodeClearsTheAnswer` uses that stop to check the answer slots and the retry. I want the same for stage 2.

I will split `PlayStage2` around the keypad. `PlayStage2UntilTheKeypad` holds everything up to the final `GoTo (6)` before the keypad. `PlayStage2AfterTheKeypad` starts at `GoTo (5)` and the rope and runs to `room6_elevator_open`. `PlayStage2` keeps its name and calls the first part, taps the keypad with 6210, taps through the event and calls the second part. The tap order is unchanged, so `Stage2CyclesRooms5And6AndEndsInTheElevatorToRoom7` and the stage 3 test run exactly as before. The comment about the 6210 code moves along with the keypad tap.

I thought about passing the code into `PlayStage2` as a parameter. That only handles the wrong-then-right case if the method also knows to retry, and it hides the assertions inside the helper. Two plain halves follow the existing stage 1 pattern and keep the checks in the test.

In the new test, `PlayStage1` runs first because stage 2 starts in room 5 after stage 1. Then `PlayStage2UntilTheKeypad` runs, followed by `room6_keypad`, `panel_6` and `panel_2`. Stage 1 showed each digit in the slot for its position: after 1, 2, 3, `answer_3` was `number_3`. So after 6 and 2 here, `answer_2` should be `number_2`. I assume the room 6 keypad shares the same answer sprites, since it uses the same `panel_` and `panel_judge` names. I still need to confirm that when the test runs.

Next come 1, 5 and judge, which makes the wrong code 6215. With the current lines, nothing enters such a code. With the new test, `answer_1` and `answer_4` must both read `number_hatena`, and `stage2Clear` must still be false. The stage 1 test reads unset flags such as `R2_KeypadQuestClear` as false, so the flags dictionary probably holds the stage clear keys from the start. The final assertions then show that the code 6210 works after a failure. The test taps the digits and judge again without reopening `room6_keypad`, as the stage 1 test does. It then taps through the event, runs `PlayStage2AfterTheKeypad`, and expects `stage2Clear` to be true and `Globals.nowRoom` to be 7.

One edge case is that the keypad might close itself after a wrong code. The stage 1 test presses `panel_0` straight after a failed judge and succeeds, so I expect the stage 2 keypad to stay open the same way. If it does not, the test will fail at the retry rather than pass quietly, which is the behaviour I want.

No existing check gets weaker. The stage 1 tests are untouched. The full stage 2 run still taps the same names in the same order, only now through two helpers.

@@ -137,6 +137,16 @@
 
 	void PlayStage2 ()
 	{
+		PlayStage2UntilTheKeypad ();
+		// The stage 2 keypad code is 6210.
+		Tap ("room6_keypad", "panel_6", "panel_2", "panel_1", "panel_0", "panel_judge");
+		TapThroughEvent ();
+		PlayStage2AfterTheKeypad ();
+	}
+
+	// from the start of stage 2 to room 6 with the keypad still closed
+	void PlayStage2UntilTheKeypad ()
+	{
 		// Stage 2 starts in room 5, where stage 1 ends, so this is one step to the right.
 		GoTo (6);
 		Tap ("room6_button_hook1", "room6detail1_button_green");
@@ -179,9 +189,11 @@
 		Use (16, "room5_hashigo");
 		TapThroughEvent ();
 		GoTo (6);
-		// The stage 2 keypad code is 6210.
-		Tap ("room6_keypad", "panel_6", "panel_2", "panel_1", "panel_0", "panel_judge");
-		TapThroughEvent ();
+	}
+
+	// from the solved stage 2 keypad to the elevator that moves to room 7
+	void PlayStage2AfterTheKeypad ()
+	{
 		GoTo (5);
 		Tap ("room5_rope");
 		TapThroughEvent ();
@@ -319,4 +331,26 @@
 		Tap ("panel_0", "panel_3", "panel_4", "panel_5", "panel_judge");
 		Assert.True (Globals.flags ["R2_KeypadQuestClear"]);
 	}
+
+	[Fact]
+	public void AWrongStage2KeypadCodeClearsTheAnswerAndTheStageStillEnds ()
+	{
+		PlayStage1 ();
+		PlayStage2UntilTheKeypad ();
+		Tap ("room6_keypad", "panel_6", "panel_2");
+		// As in stage 1, each digit shows in the answer slot of its position.
+		Assert.Equal ("number_2", Sprite ("answer_2"));
+		Tap ("panel_1", "panel_5", "panel_judge");
+		// A wrong code resets every answer slot to number_hatena and does not clear the stage.
+		Assert.Equal ("number_hatena", Sprite ("answer_1"));
+		Assert.Equal ("number_hatena", Sprite ("answer_4"));
+		Assert.False (Globals.flags ["stage2Clear"]);
+
+		// The right code still works after a wrong one, and the stage ends as usual.
+		Tap ("panel_6", "panel_2", "panel_1", "panel_0", "panel_judge");
+		TapThroughEvent ();
+		PlayStage2AfterTheKeypad ();
+		Assert.True (Globals.flags ["stage2Clear"]);
+		Assert.Equal (7, Globals.nowRoom);
+	}
 }
